When saving a record in a details pane does not succeed, `Save` only returns false. Nothing records whether no entity was loaded, which saving hook refused the save, or which step threw. An exception in a saved hook also gives false even though the entity has already been saved, and a false answer from `ItemSaved2` is ignored without a word. Please make each of these outcomes leave a distinct message in the application's trace output that identifies the pane and entity type. Return values, hook order and exception handling must stay as they are.

`Save` has one way to say no, and it uses it for very different situations. It returns false when `entity` is null, when an `ItemSaving2` handler sets `Cancel`, when `RaiseItemSavingCompatible` answers false, and when anything inside the try block throws. Only the last of these goes anywhere else, to `UtilityBase.Current.HandleUnexpectedException`. For the other three, someone investigating a record that does not save has nothing to go on but the boolean.

The throwing case is less clear than it looks. The same catch covers the hooks that run before `entity.Save()`, the call itself, and the hooks that run after it. If an `ItemSaved2` handler throws, the entity's own `Save` has already returned, yet the pane's `Save` still reports false. A caller reading that result would reasonably assume that nothing was written. The stack trace may settle it if the exception handler keeps one, but that still has to be checked, and I do not want the diagnosis to depend on it.

There is also a value that is fetched and dropped: `valueFromParent` takes the result of `ItemSaved2` and is never read. I do not know what every subscriber means by false, so acting on it would be a behaviour change I cannot justify. Recording it is safe. If some handlers return false as a matter of routine, the message becomes a little noisy, which is why its wording says that the value does not affect the result of `Save`.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration to be callable, and lets a deployment choose where the output goes. Sending refusals to `HandleUnexpectedException` would be wrong: a cancelled save is an expected outcome, and that handler probably does something more intrusive than logging. Changing the return type to carry a reason is worse still, since `Save` is public and virtual and overrides depend on its signature. I write the type name in full, as the suppression attribute on `Save` already does with that namespace, so no import is needed.

All messages go through one small private method that puts the concrete control type and the entity type in front. That matters because this is a generic base class: panes such as `CodeValueEdit` and `ViewEdit` derive from it, and a bare "save cancelled" would not tell them apart. The reason is passed as a format argument, not as the format string, so braces in it cannot upset the formatting. For the exception case I keep a local `step` that moves forward before each phase, and the catch reports it with the exception's type name. I leave the exception's message out, because it may contain record data and the exception itself still goes to the handler.

Take a `CodeValueEdit` whose `ItemSaving2` handler sets `Cancel`. At present `Save` returns false and writes nothing. With the new lines it returns false and the warning starts with `CodeValueEdit`, then the entity type, then "Save was cancelled by an ItemSaving2 handler". Now let an `ItemSaved2` handler throw an `InvalidOperationException`. The result is false both before and after, but the trace now says the save failed while running the ItemSaved2 handlers, after the entity was saved, followed by `System.InvalidOperationException`.

In the catch I write the trace before calling the handler, so the message exists even if the handler blocks on a dialog or throws in its turn. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. A derived class that overrides `Save` without calling the base produces none of these messages. A save that completes with no objection stays silent, so the output is limited to cases worth reading.

A test can attach a trace listener and drive a small derived pane through each outcome: no entity, cancellation by either saving hook, a throw in the entity's save, a throw in a saved hook, and `ItemSaved2` returning false. Each should pin both the boolean and the distinguishing text. The false answer from `ItemSaved2` should still give true and still let `RaiseItemSavedCompatible` run, and a clean save should write nothing.

@@ -203,11 +203,28 @@
       }
 
       /// <summary>
+      /// Writes a trace warning about a save that was refused, failed or was objected to afterwards.
+      /// </summary>
+      private void TraceSaveWarning(string reason)
+      {
+         // The concrete control type and the entity type tell one details pane from another.
+         System.Diagnostics.Trace.TraceWarning("{0} ({1}): {2}", GetType().Name, typeof(E).Name, reason);
+      }
+
+      /// <summary>
       /// Persists the record.
       /// </summary>
+      /// <returns>
+      /// True if the entity was saved and the saved hooks completed. Every false result also writes
+      /// a trace warning that gives the reason.
+      /// </returns>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
       public virtual bool Save()
       {
+         // Names the step in progress, so that the catch can tell a failure before the entity was
+         // saved from one after it.
+         string step = "running the ItemSaving2 handlers";
+
          try
          {
             // With no entity loaded, no hooks run and the method falls through to return false.
@@ -224,28 +241,40 @@
                   {
                      // Cancelled.
                      //
+                     TraceSaveWarning("Save was cancelled by an ItemSaving2 handler.");
                      return false;
                   }
                }
 
                // The second saving hook runs only if ItemSaving2 did not cancel. A false result
                // stops the save before the entity is written.
+               step = "running the compatible saving hook";
                if (!RaiseItemSavingCompatible(entity))
                {
+                  TraceSaveWarning("Save was refused by the compatible saving hook.");
                   return false;
                }
 
                // If the entity's Save throws, control jumps to the catch, which returns false, and
                // neither saved hook runs.
+               step = "saving the entity";
                entity.Save();
 
+               step = "running the ItemSaved2 handlers, after the entity was saved";
                if (ItemSaved2 != null)
                {
                   Boolean valueFromParent = ItemSaved2(this, new ItemSavedEventArgs<E>(entity));
+
+                  // The value is only reported: the entity is already saved at this point.
+                  if (!valueFromParent)
+                  {
+                     TraceSaveWarning("ItemSaved2 returned false after the entity was saved; this does not affect the result of Save.");
+                  }
                }
 
                // The saved hooks run in a fixed order: ItemSaved2 first, then the compatible saved
                // hook.
+               step = "running the compatible saved hook, after the entity was saved";
                RaiseItemSavedCompatible(entity);
 
                return true;
@@ -254,12 +283,15 @@
          catch (Exception ex)
          {
             // Every failure, whether in a hook or in the entity's Save, ends with false after the
-            // exception has been handled.
+            // exception has been handled. The trace comes first, so it is written even if the
+            // handler blocks or throws.
+            TraceSaveWarning("Save failed while " + step + ": " + ex.GetType().FullName);
             UtilityBase.Current.HandleUnexpectedException(ex);
             return false;
          }
 
          // Reached only when entity is null.
+         TraceSaveWarning("Save was called with no entity loaded.");
          return false;
       }
 
